`InviteFriend` on the Android provider accepts an `onClose` callback but never runs or keeps it. A caller that pauses the game or blocks a screen until the invite is over therefore waits forever, even when the game itself ends the invite.

A supplied `onClose` should run once when the invite is dismissed through `DismissInviteDialog`, when the provider is shut down with the invite still outstanding, or when a second invite takes its place. Passing null must remain fine, and the requests sent to Java should stay as they are. Invites that the player closes on the Java side are outside this task.

`InviteFriend` takes three arguments and uses two of them. `friendId` chooses between the direct invite and the friend picker, `name` goes into the letter, and `onClose` is neither called, stored nor handed to the bridge. The signature promises something that the body does not do, and a caller has no way to notice except that its callback never arrives.

The cause is easy to see: the class is a thin forwarder, and the Java calls for invites only start work. No result comes back through them, so there was no obvious moment to run the callback. There are moments that this class does know about, though. `DismissInviteDialog` is the game ending the invite itself, `UnInit` ends everything, and a further `InviteFriend` call means that the provider has moved on to another invite. In all three cases the C# side can tell the waiting caller without any help from Java.

Running `onClose` at the end of `InviteFriend` would be the shortest answer, but it would be wrong. The Java call only starts the invite, so the callback would fire while the picker is still opening, and a game that resumes on close would resume underneath it. Passing the delegate to the bridge would need a counterpart on the Java side and would change what is sent there. I prefer to hold the callback in one field and run it at the points named above.

One field is enough because `DismissInviteDialog` has no argument saying which invite it means. Once a second invite starts, the first can no longer be dismissed on its own, so keeping a list would only suggest a precision that the interface lacks. The first callback is instead run when it is replaced. Quietly overwriting it would recreate the same endless wait for that caller.

The swap and the notification belong in a single private helper. It reads the old callback, stores the new one, which is null for a dismissal or a shutdown, and only then runs the old one. Clearing before calling matters: a callback that itself calls `DismissInviteDialog` finds nothing left to run, so it cannot be entered twice. A callback that starts another invite has its new `onClose` stored normally. The one pattern to avoid is a callback that always starts a new invite when it is replaced, since each such invite replaces the last; that is a caller's loop, and I would not hide it here.

Order matters around the Java calls too. In `InviteFriend` the callback is recorded after the bridge call, so if that call throws, the failed invite leaves nothing behind and an earlier pending callback is kept. In `DismissInviteDialog` the Java request goes out first, so the caller hears about the close only after it has been asked for. In `UnInit` the callback runs last, after `base.UnInit()`, so an exception thrown by game code cannot stop the base class from shutting down.

Take `InviteFriend("", "Player", onClose)` followed by `DismissInviteDialog()`. At present the picker request and the dismissal both reach Java, and `onClose` runs zero times. With the change the same two requests go out in the same order, and `onClose` runs once, after the dismissal request. A second `DismissInviteDialog()` still reaches Java but runs nothing. Now take `InviteFriend("1234", "Player", first)` followed by `InviteFriend("", "Player", second)`: today neither callback is ever used, whereas afterwards `first` runs once during the second call and `second` waits for its own ending.

There is a limit I want to state in the comments. If the player closes the invite on the Java side, this class does not learn of it, so the callback stays pending until the next dismissal, invite or shutdown. It may then arrive late, but at most once. Reporting that case promptly would probably have to go through whatever receives messages from Java, and that still has to be checked separately.

Tests with a fake bridge should pin down the counts and the order: one run after a dismissal, none on a repeated dismissal, one run of the earlier callback on replacement, and one run after shutdown. They should also cover a null `onClose`, both as the only invite and as the one replacing a pending callback, where the earlier callback still runs and nothing is kept. A last case should have the callback call `DismissInviteDialog` itself and check that it is not run again.

@@ -2,6 +2,8 @@
  * Android social provider that forwards each operation to a Java bridge object by method name.
  * Login, friend lists, logout and session resume only start work on the Java side; nothing comes
  * back through these calls. Only the permission and authentication checks return values from Java.
+ * The end of an invite is not reported by those calls either, so the provider keeps the caller's
+ * close callback and runs it when the invite is dismissed, replaced or cut short by UnInit.
  */
 using System;
 using GarsaTia;
@@ -10,6 +12,9 @@
 {
     private readonly AndroidJavaObjectWrapper _bridge;
 
+    // Close callback of the latest invite; null when there is nobody left to tell.
+    private Action _onInviteClosed;
+
     public FacebookProviderAndroid()
     {
         // One bridge object is made per provider and used by every call below.
@@ -17,12 +22,14 @@
     }
 
     /// <summary>
-    /// The Java side is shut down before the base class shuts down.
+    /// The Java side is shut down before the base class shuts down. An invite that is still
+    /// outstanding is reported as closed last, so its callback cannot interrupt the shutdown.
     /// </summary>
     public override void UnInit()
     {
         _bridge.Call("Uninit");
         base.UnInit();
+        ReplaceInviteCallback(null);
     }
 
     protected override bool IsAllPermissionGrantedInternal()
@@ -55,6 +62,9 @@
     /// <summary>
     /// A non-empty friendId sends an invite straight to that friend; otherwise a friend picker
     /// opens. Both use the letter from MakeInvitationLetter.
+    /// onClose may be null. It runs at most once: on DismissInviteDialog, on UnInit, or when
+    /// another invite takes the place of this one. A close made by the player on the Java side
+    /// is not noticed here, so in that case onClose waits for the next of these events.
     /// </summary>
     public override void InviteFriend(string friendId, string name, Action onClose)
     {
@@ -66,6 +76,9 @@
         {
             _bridge.Call("SelectFacebookFriendToInvite", MakeInvitationLetter(name));
         }
+
+        // Recorded only after the Java call, so an invite that fails to start leaves nothing pending.
+        ReplaceInviteCallback(onClose);
     }
 
     /// <summary>
@@ -76,9 +89,30 @@
         get { return _bridge.Call<bool>("IsAuthenticated"); }
     }
 
+    /// <summary>
+    /// Asks Java to dismiss the invite, then runs the pending close callback, if there is one.
+    /// Dismissing again still reaches Java but runs no callback a second time.
+    /// </summary>
     public override void DismissInviteDialog()
     {
         _bridge.Call("DismissInviteDialog");
+        ReplaceInviteCallback(null);
+    }
+
+    /// <summary>
+    /// Stores the close callback of the current invite (null for none) and runs the one it
+    /// replaces. The swap comes first, so a callback may dismiss or invite again without
+    /// being run twice.
+    /// </summary>
+    private void ReplaceInviteCallback(Action onClose)
+    {
+        Action previous = _onInviteClosed;
+        _onInviteClosed = onClose;
+
+        if (previous != null)
+        {
+            previous();
+        }
     }
 
     protected override void TryResumeSessionInternal(Action<bool, bool> onSessionResumeCallback)
